When a shape reference points at a shape that cannot be resolved, the text from FormatText has an empty string where the shape id belongs. A reader of the dump cannot tell which id the record holds, nor whether the shape is absent or there was no page sheet to look it up on. Please let whoever creates a record ask for that information, so that the text gives the target id and distinguishes the two causes. It must be opt-in: records created as they are today must keep producing exactly the same text.

FormatText starts with an empty shapeID and fills it only when binder.GetDocument() has a page sheet and the lookup by targetShapeId returns a shape. In every other case the empty string goes straight into System.String.Format next to the cell name. The record knows the id it failed on, because targetShapeId is a field set in both constructors, but that value never reaches the text. This is the gap I want to close.

Two different situations end in the same empty text. In one, a page sheet exists and the lookup returns null, so the reference points at a shape that the page does not have. In the other, GetPageSheet() returns null and no lookup takes place at all, so the id may be perfectly good. Someone who is tracing a broken reference needs to know which of the two happened, so a single "unresolved" wording would hide useful information. I therefore use two texts, one that says missing and one that says unchecked.

The new behaviour cannot simply replace the old one. FormatText is an override, so other code probably combines its result with the text of other records, and an unexpected bracketed note there could do harm. An empty string is what callers get now, and some of them may depend on it. The description therefore has to be requested, and without a request the result stays the empty string.

The options parameter of FormatText looks like a natural place for such a request, but I do not want to use it. The method ignores its options today, and nothing in it says what those strings mean. If I gave one particular string a special meaning, a caller that already passes that string for another reason would get different text. A setting on the record itself has no such conflict.

I put the setting on the constructors as a trailing optional bool, describeUnresolved, which defaults to false. The fields beside it are readonly, so a constructor argument fits better than a settable property, and the text a record gives cannot change because someone flips a switch later. OperandDecoder creates records through both constructors with the existing arguments. Those calls still compile and get false. The two constructors also remain distinct for overload resolution, because one starts with a byte array and the other with an int.

Take a record whose target id is 12 on a page that has no such shape. Under the present lines shapeID is the empty string, and that is what the format call receives as its first value. Under the new lines a record created without the flag passes the same empty string, while a record created with describeUnresolved set to true passes "[missing shape 12]". If the same flagged record is formatted when GetPageSheet() returns null, the value is "[unchecked shape 12]". When the shape is found, the assignment that uses shape.ID is the same as before, whatever the flag says.

The note goes into the slot that the shape id already occupies, so the outer format string needs no change and the cell name stays in its own argument. The square brackets are safe there, since System.String.Format does not interpret the contents of its arguments. I also do not reuse the prefix that a resolved id gets from StringTable, because a missing target would then look just like a resolved one. Spelling the two notes out as constants keeps them easy to find.

The decision about the flag sits in one small private method, FormatUnresolvedTarget, which takes the format for the cause and returns either the empty string or the finished note. Both else branches in FormatText call it, so neither of them has to repeat the check. The existing comment says that the text stays empty in both cases, which will be true only without the flag, so it has to be reworded. The summary of FormatText should mention the behaviour too.

The flag concerns only how the record is displayed. Both constructors still pass 9 to the base, and the layout comment still describes the same tag, row and target id, so the flag does not become part of the record's data. The consequence is that a record read back from bytes describes an unresolved target only if the code that creates it passes true again. No existing caller does so yet, and whether the decoder should offer the choice to its own callers is a separate question.

A test should pin down the default first: a missing shape and an absent page sheet must each give the same text as now when the argument is left out. With the flag set, the text should contain "[missing shape 12]" in the first case and "[unchecked shape 12]" in the second. A resolved shape should give identical text with and without the flag. These checks are worth running through both constructors, since each one stores the flag separately. An id such as -1 should also appear as it stands, because the id is printed without any range check.

@@ -8,6 +8,12 @@
 	private readonly CellFormulaBinder binder;
 	private readonly int row;
 	private readonly int targetShapeId;
+	private readonly bool describeUnresolved;
+
+	// Texts that take the place of the shape id when the target cannot be resolved. The two causes
+	// are kept apart: without a page sheet the id is never looked up, so it may still be valid.
+	private const String MissingTargetFormat = "[missing shape {0}]";
+	private const String UncheckedTargetFormat = "[unchecked shape {0}]";
 
 	/// <summary>
 	/// Raw data constructor
@@ -16,8 +22,12 @@
 	/// <param name="offset"> </param>
 	/// <param name="sh"> </param>
 	/// <param name="row"> </param>
-	public ShapeReferenceRecord(byte[] data, int offset, CellFormulaBinder sh, int row) : base(9)
+	/// <param name="describeUnresolved">True to have FormatText give the target shape id when the
+	/// shape cannot be resolved, false to leave its place in the text empty</param>
+	public ShapeReferenceRecord(byte[] data, int offset, CellFormulaBinder sh, int row,
+		bool describeUnresolved = false) : base(9)
 	{
+		this.describeUnresolved = describeUnresolved;
 		this.binder = sh;
 		this.row = row;
 		// Layout: tag byte, four-byte row at offset 1, four-byte target shape id at offset 5, nine
@@ -32,8 +42,12 @@
 	/// <param name="shapeID"> </param>
 	/// <param name="sh"> </param>
 	/// <param name="row"> </param>
-	public ShapeReferenceRecord(int shapeID, CellFormulaBinder sh, int row) : base(9)
+	/// <param name="describeUnresolved">True to have FormatText give the target shape id when the
+	/// shape cannot be resolved, false to leave its place in the text empty</param>
+	public ShapeReferenceRecord(int shapeID, CellFormulaBinder sh, int row,
+		bool describeUnresolved = false) : base(9)
 	{
+		this.describeUnresolved = describeUnresolved;
 		this.binder = sh;
 		this.row = row;
 		targetShapeId = shapeID;
@@ -41,7 +55,9 @@
 
 
 	/// <summary>
-	/// Format the property dump
+	/// Format the property dump. When the target shape cannot be resolved, its place in the text is
+	/// empty, or holds a bracketed note with the target shape id if the record was created with
+	/// describeUnresolved.
 	/// </summary>
 	/// <param name="options"> </param>
 	/// <returns></returns>
@@ -49,7 +65,8 @@
 	{
 		String shapeID = System.String.Empty;
 		ConversionContext shet = binder.GetDocument();
-		// The shape id text stays empty when there is no page sheet or the shape is not found.
+		// Without describeUnresolved the shape id text stays empty when there is no page sheet or the
+		// shape is not found.
 		if (shet.GetPageSheet() != null)
 		{
 			Shape shape = shet.GetPageSheet().aest().afqe(targetShapeId);
@@ -57,8 +74,30 @@
 			{
 				shapeID = StringTable.GetString2(-231414072) + shape.ID;
 			}
+			else
+			{
+				shapeID = FormatUnresolvedTarget(MissingTargetFormat);
+			}
+		}
+		else
+		{
+			shapeID = FormatUnresolvedTarget(UncheckedTargetFormat);
 		}
 		return System.String.Format(StringTable.GetString2(-231276815), shapeID, binder.GetCellName(row));
+	}
+
+	/// <summary>
+	/// Returns the text that takes the place of the shape id when the target cannot be resolved
+	/// </summary>
+	/// <param name="format">Format with one placeholder for the target shape id</param>
+	/// <returns>An empty string unless the record was created with describeUnresolved</returns>
+	private String FormatUnresolvedTarget(String format)
+	{
+		if (!describeUnresolved)
+		{
+			return System.String.Empty;
+		}
+		return System.String.Format(format, targetShapeId);
 	}
 
 	/// <summary>
